On the forgot-password form, a recovery request that is still waiting for its answer ties the user to the page. Progress shows only through the app-wide busy state. Tapping the link back to login does not end the page's interest in the answer, so a late reply still opens a message or the new-password screen over the login page. Please show progress on the form itself, keep the link usable, and ignore an answer that arrives after leaving. The username and email should be locked while waiting, only one request should run at a time, and the success message should name the address as it was sent.

The click handler treats a recovery request as something the user simply sits through. It disables `_requestButton`, sets `App.ShowBusyIndicator`, awaits `RecoverPasswordAsync`, clears the indicator and then acts on `baseDTO.ErrorCode`. Nothing between the await and the switch asks whether the user is still on this page.

That matters because the link back to login is a plain tap handler that sets the step preference and puts a new `LoginPage` into `MainPage`. It tells the page nothing. If it is tapped while the request is out, the handler still resumes later. With `NoError` it shows the success text and then replaces `MainPage` with `SetNewPasswordPage`, so somebody already typing on the login page is moved elsewhere. With `InvalidCredentials` they get a message about a form they have left.

Whether the tap is possible at all today depends on what `App.ShowBusyIndicator` draws. It is probably an overlay of some kind, and that still has to be checked. If it blocks touches, the user is stuck until the answer comes. If it does not, the late answer hijacks the screen. Neither is right, so I want the request to stop using the app-wide indicator and show its progress on the form.

For that I use an `ActivityIndicator` from Xamarin.Forms, hidden until a request starts. I place it below the back link rather than between the button and the link, because a control that appears above the link pushes it down just as the user reaches for it. It needs no new text, which also means no new key in the resource group.

The next question is how the page knows that it has been left. The obvious candidate is `OnDisappearing`, which already unhooks the button. I decide against it: on Android, Xamarin.Forms by default also raises that event when the app is paused. Someone who asks for recovery and switches to the mail app to look for the message would then lose the answer, and with it the step to `SetNewPasswordPage`. So the signal has to come from the link itself, which sets `_hasReturnedToLogin` before it replaces `MainPage`. A short comment in `OnDisappearing` records why the request is not given up there.

I also consider comparing `Application.Current.MainPage` with this page after the await. That works only as long as the page is always the root itself. Login does set it that way, but a later wrapper such as a navigation page would make every answer look late. A flag on the instance says exactly what is meant, and since login creates a new `ForgotPasswordPage` each time, it never needs resetting.

Real cancellation is not available here: the call passes the DTO, two strings and the shared client, with no token. Leaving therefore means ignoring the answer, not recalling the request. The recovery mail may still go out, which is acceptable, because the user did ask for it. The preference and the navigation in the link handler stay as they are.

There is a second weakness around the same wait. The success text reads `_emailEntry.Text` after the await, while the request was sent with the trimmed value from before it. Only the button is disabled, so the field can change in between. I read both inputs once, trimmed, into locals, and use the local email for the request and for the message. A visible consequence is that the message shows the address without stray spaces at its ends.

The entries should also be locked while waiting. I set `InputTransparent` on both, which stops touches from reaching them; both are probably composite controls, and layouts pass this setting to their children by default. An entry that already has focus may still accept keys from an open keyboard, so the lock alone does not guarantee that the values hold. The locals do, and the lock just makes the form honest about what is being processed.

The lock and the progress display end at different moments, so I keep them as two small methods. Progress stops as soon as the answer is in, just as the busy indicator does now. The lock stays until the outcome has been dealt with, which matches how the button is currently enabled again only after the switch. Merging them would either keep a spinner turning behind an open message or free the button while the message is still showing.

One request at a time also needs more than a disabled button. `OnAppearing` hooks `Clicked` after an await, so if the page disappears and reappears while resources are loading, the unhooking happens before there is anything to unhook, and both loads then add the handler. One tap would run it twice, and disabling the button inside the first run does not stop the second. I unhook immediately before hooking, which is harmless when nothing is attached, and `_isRequestInProgress` makes the handler return early if a request is already running.

With the wait handled, the switch is better as its own step. `HandleRecoveryAnswerAsync` deals with success, and `GetErrorMessageKey` maps the remaining codes to their resource keys, with `DefaultErrorMessageKey` as the fallback. The keys and the code each belongs to do not change. I pass the `BaseDTO` along because success needs `CreatedBy` and `ErrorDescription` as well as the code.

Take an email typed with a trailing space, a tap on the button, then a tap on the link, and an answer of `NoError`. Under the present lines the trimmed address is sent, then the success text appears with the space still in it, and `MainPage` becomes `SetNewPasswordPage`. Under the new lines the same trimmed address is sent, the flag is already true when the answer arrives, and the handler returns with the login page untouched. If the user stays instead, the message shows the trimmed address and `SetNewPasswordPage` follows. With `UnAuthorized` and a user who stays, `UnauthorizedErrorMessageKey` is shown and the form is then unlocked, just as the button is enabled again today.

Tests should hold an answer back and release it after the link is tapped, for a success and for an error code, and check that neither a message nor a new screen appears. A matching case without the tap should check that each code still leads to its message and that the form unlocks afterwards. Another should let the page disappear and return during the wait and still expect the answer to be handled. The last one worth pinning is two overlapping loads followed by a single tap, which must send one request. An exception from the service is not caught by the handler today and will not be afterwards; the service probably reports failures through the error code, but that is worth confirming.

@@ -3,8 +3,9 @@
  * instruction, a request button and a back-to-login link. OnAppearing loads the
  * "ForgotPasswordGroup" resources, gives them to the entries, fills the texts and hooks the
  * button. OnDisappearing unhooks it. A click checks connectivity and form validity, then calls
- * AuthService.RecoverPasswordAsync. The returned error code decides which screen or message
- * follows.
+ * AuthService.RecoverPasswordAsync. While the request runs, the entries and the button are
+ * locked and an indicator on the form shows the progress. The returned error code decides which
+ * screen or message follows, unless the user has gone back to the login page in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
 
         CYVIVANLabel _forgotPasswordInstructionLabel, _forgotPasswordTitleLabel;
 
+        ActivityIndicator _requestProgressIndicator;
+
+        // True from sending a request until its answer has been dealt with.
+        bool _isRequestInProgress;
+
+        // Set once by the back-to-login link. An answer that arrives later is ignored.
+        bool _hasReturnedToLogin;
+
         public ForgotPasswordPage() : base(true)
         {
             _forgotPasswordTitleLabel = new CYVIVANLabel
@@ -61,6 +70,17 @@
                 Style = (Style)Application.Current.Resources["primaryButtonStyle"],
                 VerticalOptions = LayoutOptions.Start,
             };
+
+            // Takes the place of the app-wide busy indicator during a request, so the link back to
+            // the login page stays within reach.
+            _requestProgressIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false
+            };
+
             _backToLoginPageLabel = new CYVIVANLabel
             {
                 Style = (Style)Application.Current.Resources["DarkBackgroundMediumLabelStyle"],
@@ -72,6 +92,8 @@
             // current navigation instead of going back through it.
             backToLoginPageTapGestureRecognizer.Tapped += (s, e) =>
             {
+                // Set before the page is replaced, so a request still running knows it was left.
+                _hasReturnedToLogin = true;
                 Preferences.Set("RegistrationCurrentStepKey", 0);
                 Application.Current.MainPage = new LoginPage();
             };
@@ -89,6 +111,8 @@
             forgotPasswordPageFormLayout.Children.Add(_forgotPasswordInstructionLabel);
             forgotPasswordPageFormLayout.Children.Add(_requestButton);
             forgotPasswordPageFormLayout.Children.Add(_backToLoginPageLabel);
+            // Below the link, so the link does not move when the indicator appears.
+            forgotPasswordPageFormLayout.Children.Add(_requestProgressIndicator);
             forgotPasswordPageScrollView.Content = forgotPasswordPageFormLayout;
 
             Content = SetGradientBackground(forgotPasswordPageScrollView);
@@ -120,14 +144,18 @@
             _forgotPasswordInstructionLabel.Text = GetResourceValueByKey("ForgotPasswordInstructionLabelKey");
             _forgotPasswordTitleLabel.Text = GetResourceValueByKey("ForgotPasswordLabelKey");
 
-            // Hooked after the texts are set, so clicks are handled only once resources exist. The
-            // removal in OnDisappearing keeps one subscription per visit.
+            // Hooked after the texts are set, so clicks are handled only once resources exist. If
+            // the page disappeared and came back during the load, an earlier call may already have
+            // hooked the button, so it is unhooked first to keep a single subscription.
+            _requestButton.Clicked -= OnRequestButtonClicked;
             _requestButton.Clicked += OnRequestButtonClicked;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A running request is not given up here. Android also raises this when the app is
+            // paused, and the user still needs the answer on return.
             _requestButton.Clicked -= OnRequestButtonClicked;
         }
 
@@ -150,10 +178,16 @@
         }
         /// <summary>
         /// Without a connection, MainPage is replaced by a static no-network page, and no request
-        /// is sent.
+        /// is sent. A click during a running request is ignored, and so is an answer that arrives
+        /// after the user has gone back to the login page.
         /// </summary>
         private async void OnRequestButtonClicked(object sender, EventArgs e)
         {
+            if (_isRequestInProgress)
+            {
+                return;
+            }
+
             if (!CheckInternetConnection())
             {
                 Application.Current.MainPage = new AppStaticPage("NoNetworkGroup", "No_Internet_Icon.svg", "ForgotPasswordPage");
@@ -161,50 +195,85 @@
             }
 
             // An invalid form returns without any message from this method.
-            if (IsFormValid())
-            {
-                // Disabled for the whole request so a second tap cannot send a duplicate. It is
-                // enabled again after every error code.
-                _requestButton.IsEnabled = false;
-                var baseDTO = new BaseDTO();
-
-                App.ShowBusyIndicator = true;
-
-                // Both inputs are trimmed. The service writes its result into baseDTO, which the
-                // switch below reads.
-                await new AuthService().RecoverPasswordAsync
-                          (baseDTO, _usernameEntry.Text.Trim(), _emailEntry.Text.Trim(), App.HttpClientInstance);
-
-                App.ShowBusyIndicator = false;
-
-                switch (baseDTO.ErrorCode)
-                {
-                    case Utilities.Enums.ErrorCodes.NoError:
-                        // The success text is shown with the entered email on a new line. The
-                        // DTO's CreatedBy and ErrorDescription values are then passed on as they
-                        // stand.
-                        await DisplayAlertMessageAsync((GetResourceValueByKey("ForgotPasswordSuccessfulKey") + "\n" + _emailEntry.Text));
-                        Application.Current.MainPage = new SetNewPasswordPage(baseDTO.CreatedBy, baseDTO.ErrorDescription);
-                        break;
-
-                    case Utilities.Enums.ErrorCodes.UnAuthorized:
-                        await DisplayMessageAsync("UnauthorizedErrorMessageKey");
-                        break;
-
-                    case Utilities.Enums.ErrorCodes.InvalidCredentials:
-                        await DisplayMessageAsync("InvalidCredentialKey");
-                        break;
-
-                    case Utilities.Enums.ErrorCodes.EnvironmentNotAllowed:
-                        await DisplayMessageAsync("InvalidEnvironmentKey");
-                        break;
-
-                    // Any error code not matched above shows the generic error message.
-                    default:
-                        await DisplayMessageAsync("DefaultErrorMessageKey");
-                        break;
-                }
-                _requestButton.IsEnabled = true;
+            if (!IsFormValid())
+            {
+                return;
+            }
+
+            // Read once, so the success message names the same email that was sent.
+            var username = _usernameEntry.Text.Trim();
+            var email = _emailEntry.Text.Trim();
+            var baseDTO = new BaseDTO();
+
+            SetFormLocked(true);
+            ShowRequestProgress(true);
+
+            // The service writes its result into baseDTO.
+            await new AuthService().RecoverPasswordAsync
+                      (baseDTO, username, email, App.HttpClientInstance);
+
+            // The login page is already showing, so neither a message nor a new screen may follow.
+            if (_hasReturnedToLogin)
+            {
+                return;
+            }
+
+            ShowRequestProgress(false);
+            await HandleRecoveryAnswerAsync(baseDTO, email);
+            SetFormLocked(false);
+        }
+
+        /// <summary>
+        /// Locks the entries and the button for the whole request, including the message that
+        /// follows it. The back-to-login link is left alone on purpose.
+        /// </summary>
+        private void SetFormLocked(bool isLocked)
+        {
+            _isRequestInProgress = isLocked;
+            _requestButton.IsEnabled = !isLocked;
+            _usernameEntry.InputTransparent = isLocked;
+            _emailEntry.InputTransparent = isLocked;
+        }
+
+        private void ShowRequestProgress(bool isShown)
+        {
+            _requestProgressIndicator.IsVisible = isShown;
+            _requestProgressIndicator.IsRunning = isShown;
+        }
+
+        /// <summary>
+        /// Opens the new-password page after a success, or shows the message for the error code.
+        /// </summary>
+        private async Task HandleRecoveryAnswerAsync(BaseDTO baseDTO, string email)
+        {
+            if (baseDTO.ErrorCode != Utilities.Enums.ErrorCodes.NoError)
+            {
+                await DisplayMessageAsync(GetErrorMessageKey(baseDTO));
+                return;
+            }
+
+            // The success text is shown with the sent email on a new line. The DTO's CreatedBy and
+            // ErrorDescription values are then passed on as they stand.
+            await DisplayAlertMessageAsync((GetResourceValueByKey("ForgotPasswordSuccessfulKey") + "\n" + email));
+            Application.Current.MainPage = new SetNewPasswordPage(baseDTO.CreatedBy, baseDTO.ErrorDescription);
+        }
+
+        private static string GetErrorMessageKey(BaseDTO baseDTO)
+        {
+            switch (baseDTO.ErrorCode)
+            {
+                case Utilities.Enums.ErrorCodes.UnAuthorized:
+                    return "UnauthorizedErrorMessageKey";
+
+                case Utilities.Enums.ErrorCodes.InvalidCredentials:
+                    return "InvalidCredentialKey";
+
+                case Utilities.Enums.ErrorCodes.EnvironmentNotAllowed:
+                    return "InvalidEnvironmentKey";
+
+                // Any error code not matched above shows the generic error message.
+                default:
+                    return "DefaultErrorMessageKey";
             }
         }
     }
